The analytics bindings send every kind of event they know, with no way to leave one out. A project that only wants level starts still gets an event for each dialog opening, profile creation, settings change and scene load, and replays come along with level starts. That noise buries the useful figures and uses up event volume.

Let each kind of event be switched off separately, with replays independent of level starts. A switch must also work after the bindings are hooked up. Everything stays on by default, so existing setups send what they send today.

Today the binding is all or nothing. Once Bind has run, a level start builds a StartLevelEventData and sends it without any condition, an opened dialog goes straight from its payload to SendEvent, and a created profile does the same with its count. Whoever sets up the binding can take the whole set or leave the whole set, and nothing in between.

The need follows from how different these events are in value and in frequency. Level starts and replays describe play. A settings change reports a full snapshot after any change, as its comment says, so a player trying out a few options probably produces several nearly equal snapshots. Dialog openings are likely frequent too. A team interested in difficulty has good reason to drop those two and keep the rest.

I want one switch per kind of event, and the event data types give the natural list: start level, replay level, open dialog, profile created, change settings and load scene. Six public bool fields, each initialised to true, say this plainly. A flags enum would be more compact, but it needs a type, a combined value and a mask test to express the same six answers, and a caller has to do bit arithmetic to turn off a single one. Plain fields can be set one at a time by whatever creates or configures the binding.

Another route is to test the switches once in Bind and not register a listener whose switch is off. That saves a call per game event, but it fixes the choice at the moment of binding. Someone who turns dialog events off halfway through a session would see no effect, and someone who turns them on would get nothing. Reading the field inside each listener costs a single bool test and follows the current value, so that is where I put the checks.

The level start listener needs more care than the others, because it serves two kinds of event. An early return at its top would silence replays together with starts, which is exactly the coupling I want to remove. So the start event gets its own if around the send, and the replay branch gets its switch next to the existing test that levelData is not null. Each can then be off while the other stays on.

Take a level start where levelIndex is "7" and the saved result shows earlier plays. Under the present lines the start event goes out with levelIndex "7" and control enters the replay branch. With the defaults, both conditions hold and the same happens in the same order. With sendStartLevel false and sendReplayLevel true, the start event is skipped and the replay branch is still entered. With the two values the other way round, the start event goes out and the branch is not entered at all, so no replay work is done for that start.

For the dialog listener, take a payload of "Pause". At present the name is cast and an OpenDialogEventData with dialogName "Pause" is sent every time. With sendOpenDialog left true this is unchanged; with it false the listener returns before it looks at the payload. That has one small consequence: a payload of another type, which makes the cast throw today, passes silently while the switch is off. I think that is right, since a disabled event should not be able to disturb the game over data nobody is going to send.

The same early return goes first in the profile, settings and scene listeners. In the settings listener it sits ahead of the ProfileManager reads, so a disabled snapshot does not fetch profile data merely to throw it away. In the scene listener it comes ahead of the "LVL" test, and that test itself stays as it is. Its comment says level scenes are skipped because level starts are reported through StartLevel. If somebody turns start events off, I do not want level scenes suddenly turning up as scene loads, because switching one thing off should never switch another on.

Compatibility rests on the defaults. Code that creates the binding without knowing the fields gets true for all six, so every condition I add passes and every event goes out as now. If Binding happens to be a type that Unity serialises, which I infer only as a possibility, existing assets would hold no stored value for the new fields and should keep the initialisers. That is worth a quick look in the editor.

One side effect is that the listeners now read instance fields, so the delegates handed to EM hold a reference to the binding. The object therefore lives at least as long as EM keeps the listeners. For a single small binding this is harmless, and it is also what makes later changes to the switches visible.

Some comments have to move with the behaviour. The one above the start event claims it is sent on every level start, which is only true while its switch is on. The opening description of the file says each of these game events sends an analytics event, so it needs a sentence on the switches. The fields get comments too, naming the event data each one governs and saying that the value is read when the game event arrives, because that timing is not obvious from a bare bool.

A test should first pin the defaults: with nothing set, each game event yields the same analytics events as before. Then, for each switch in turn, it should set that one to false and check that only its own kind disappears. The pair that matters most is start and replay on a level already played, in all four combinations. A last case should flip a switch after Bind, raise the game event again and expect the new value to be honoured.

@@ -2,7 +2,8 @@
  * When Bind runs, it hooks analytics to game events. Level starts, dialog openings, profile
  * creation, settings changes and non-level scene loads each send an AnalyticsManager event. A
  * level start also reads the saved profile. For a level already played or completed, it sends a
- * replay event chosen by the level number in bands of ten.
+ * replay event chosen by the level number in bands of ten. Each kind of analytics event has its
+ * own public switch, on by default; while a switch is off, events of that kind are not sent.
  */
 using UnityEngine;
 using ElveTro.Analytics;
@@ -16,6 +17,29 @@
 
 public class UnityAnalyticsEventBindings : Binding
 {
+	// One switch per kind of analytics event, all on by default. The switches are read each time
+	// a game event arrives, so a change made after Bind applies from the next game event on.
+
+	// StartLevelEventData, for level starts. Does not affect replay events.
+	public bool sendStartLevel = true;
+
+	// The ReplayLevelEventData types, for starts of a level already played or completed. Does
+	// not depend on sendStartLevel.
+	public bool sendReplayLevel = true;
+
+	// OpenDialogEventData, for dialog openings.
+	public bool sendOpenDialog = true;
+
+	// ProfileCreatedEventData, for new profiles.
+	public bool sendProfileCreated = true;
+
+	// ChangeSettingsEventData, a full settings snapshot after any change.
+	public bool sendChangeSettings = true;
+
+	// LoadSceneEventData, for scenes that are not levels. Level scenes stay left out even when
+	// sendStartLevel is off.
+	public bool sendLoadScene = true;
+
 	public override void Bind()
 	{
 		EM.StartListening(EventTypes.StartLevel, () =>
@@ -39,13 +63,18 @@
 				}
 			}
 
-			// The start event is sent on every level start, whatever the level's history.
-			AnalyticsManager.SendEvent(new StartLevelEventData
-			{
-				levelIndex = levelIndex,
-				complexity = gameplayModel.levelComplexity
-			});
-			if (levelData != null)
+			// While switched on, the start event is sent on every level start, whatever the
+			// level's history.
+			if (sendStartLevel)
+			{
+				AnalyticsManager.SendEvent(new StartLevelEventData
+				{
+					levelIndex = levelIndex,
+					complexity = gameplayModel.levelComplexity
+				});
+			}
+
+			if (sendReplayLevel && levelData != null)
 			{
 				// A replay event is sent only for a level with at least one earlier play or
 				// completion.
@@ -145,6 +174,11 @@
 		});
 		EM.StartListening(UIEventTypes.OpenDialog, (data) =>
 		{
+			if (!sendOpenDialog)
+			{
+				return;
+			}
+
 			// The dialog event's payload is the dialog name as a string; a payload of another type
 			// makes the cast throw.
 			var dialogName = (string) data;
@@ -155,6 +189,11 @@
 		});
 		EM.StartListening(ProfileEventTypes.ProfileCreated, (data) =>
 		{
+			if (!sendProfileCreated)
+			{
+				return;
+			}
+
 			// The payload is the profile count as an int.
 			var amountProfile = (int) data;
 			AnalyticsManager.SendEvent(new ProfileCreatedEventData
@@ -165,6 +204,11 @@
 
 		EM.StartListening(UserSettingsEventTypes.Changed, () =>
 		{
+			if (!sendChangeSettings)
+			{
+				return;
+			}
+
 			// Reports a full snapshot of the settings after any change. maxPerformance is filled
 			// from isLowQuality.
 			var gameplayModeModel = ProfileManager.GetProfileData<GameplayProfileData>();
@@ -186,6 +230,11 @@
 
 		EM.StartListening(EventTypes.SceneLoaded, (data) =>
 		{
+			if (!sendLoadScene)
+			{
+				return;
+			}
+
 			// Any scene name containing "LVL" is skipped, since level starts are reported through
 			// StartLevel.
 			if (!((string)data).Contains("LVL"))
